Every time recording starts, the GPU probe walks the adapters from index 0 upward, launching one short ffmpeg capture per adapter until one works. On a hybrid laptop where the display hangs off adapter 1, this means adapter 0 is tried and fails on every start. If that attempt stalls, the wait can run up to the 15-second probe timeout. A caller that already knows which adapter worked last time should be able to have it tried first. If that adapter no longer works, the probe should fall back to the others. Callers that pass nothing should see exactly today's behaviour.

Right now `Probe` is a plain loop from 0 to `MaxAdapters`. For each index it calls `TryAdapter`, which spawns ffmpeg with `-init_hw_device d3d11va=gpu:N`, grabs ten frames with ddagrab and encodes them with h264_nvenc into the null muxer. It logs the outcome and returns the first index that succeeds. Each failed attempt costs a whole process launch. An attempt that hangs costs up to the `WaitForExit(15_000)` limit before it is killed.

The class comment spells out why adapter 0 often fails: on hybrid laptops it is frequently the GPU with no display attached. So the most common non-trivial machine pays for at least one failing probe on every start, even though the answer hardly ever changes between runs.

`RecorderEngine` calls `GpuAdapter.Probe(_ffmpeg, _cfg.DisplayIndex, Log)`. That call site has to keep compiling and behaving exactly as before. So I add an optional trailing parameter, `preferredAdapter`, defaulting to -1. The engine, or its config, can later remember the index that was returned and pass it back in. Storing that index is the caller's concern, not this class's.

I considered a simpler option: probe only the preferred adapter and return -1 if it fails. I reject it. Adapters get reordered when drivers update or a dock is attached, and a stale remembered index would then disable hardware capture altogether. Instead the preferred index goes first, and the remaining indices follow in the same ascending order as before, skipping the one already tried. That keeps the fallback equivalent to today's search.

I also considered heuristics such as stopping the loop when ffmpeg reports that the device does not exist. I rule them out because they depend on parsing ffmpeg error text, which is fragile and is a separate concern.

The ordering lives in a small iterator, `CandidateOrder`. It keeps `Probe` as a single `foreach` and makes the rule easy to test on its own. It yields the preferred index only when it lies in `0 <= preferredAdapter < MaxAdapters`. Anything out of range, including the default -1, yields exactly 0 through 7, so a bogus remembered value cannot cause a probe of a non-existent index beyond the usual range.

Because the iterator uses `IEnumerable<int>`, I need `System.Collections.Generic`. I also add a sentence to the class summary and expand the method's doc comment, so the documented contract matches the new behaviour.

For diagnostics, the log line gains a " (preferred)" tag when the probed index equals `preferredAdapter`. With the default of -1 no adapter index ever equals it, so the existing log text stays character-for-character the same for today's caller. That matters if anyone greps the log for "gpu probe: adapter 1 works".

Here are concrete examples on a laptop where only adapter 1 works:
- Today, and with no preference passed, the probe runs adapter 0, logs "gpu probe: adapter 0 failed: …", then runs adapter 1, logs "gpu probe: adapter 1 works" and returns 1. That is two ffmpeg launches.
- With `preferredAdapter` 1, the first launch is adapter 1. It logs "gpu probe: adapter 1 (preferred) works" and returns 1. That is one launch.
- If the remembered value is 2 and adapter 2 now fails, the order is 2, 0, 1. The probe returns 1 after three launches and never revisits 2.
- With 9 or -5 the order is the plain 0 to 7.

A test of `CandidateOrder`, or of `Probe` against a fake ffmpeg, should pin down several things. The default gives the ascending order. An in-range preference comes first and never appears twice. An out-of-range preference is ignored. When every adapter fails the result is still -1 after exactly `MaxAdapters` attempts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -8,21 +9,43 @@
 /// Finds the GPU adapter on which ffmpeg can both grab the desktop (ddagrab) and encode
 /// (h264_nvenc). On a hybrid laptop adapter 0 is often a GPU with no display attached, where
 /// ddagrab fails, so each adapter is tried with a short capture into the null muxer.
+/// A caller that remembers a previously working adapter can have it tried first.
 /// </summary>
 public static class GpuAdapter
 {
     private const int MaxAdapters = 8;
 
-    /// <summary>Returns the first adapter index that works, or -1 when none does.</summary>
-    public static int Probe(string ffmpeg, int displayIndex, Action<string> log)
+    /// <summary>
+    /// Returns the first adapter index that works, or -1 when none does. When
+    /// <paramref name="preferredAdapter"/> is a valid index it is tried first, so a caller that
+    /// remembers the adapter that worked last time does not pay for probing the ones before it
+    /// again; if it no longer works the remaining adapters are tried in ascending order.
+    /// </summary>
+    public static int Probe(string ffmpeg, int displayIndex, Action<string> log, int preferredAdapter = -1)
     {
-        for (int adapter = 0; adapter < MaxAdapters; adapter++)
+        foreach (int adapter in CandidateOrder(preferredAdapter))
         {
             var (ok, detail) = TryAdapter(ffmpeg, displayIndex, adapter);
-            log($"gpu probe: adapter {adapter} " + (ok ? "works" : "failed: " + detail));
+            string tag = adapter == preferredAdapter ? " (preferred)" : "";
+            log($"gpu probe: adapter {adapter}{tag} " + (ok ? "works" : "failed: " + detail));
             if (ok) return adapter;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Adapter indices in probe order: the preferred one first when it lies in range, then every
+    /// other index from 0 below <see cref="MaxAdapters"/> in ascending order, each exactly once.
+    /// </summary>
+    private static IEnumerable<int> CandidateOrder(int preferredAdapter)
+    {
+        bool hasPreferred = preferredAdapter >= 0 && preferredAdapter < MaxAdapters;
+        if (hasPreferred) yield return preferredAdapter;
+        for (int adapter = 0; adapter < MaxAdapters; adapter++)
+        {
+            if (hasPreferred && adapter == preferredAdapter) continue;
+            yield return adapter;
+        }
     }
 
     private static (bool ok, string detail) TryAdapter(string ffmpeg, int displayIndex, int adapter)
